When an egg is selected but some cells are missing, the button only says "Not enough Essence". With eight different cells involved, the player has to check the inventory to find what is lacking. The label should name the missing cells.

Update decides the button state from a long chain of eight `HasEntry` calls on `GameManager.Status.Inventory`, combined with `EggSelected`. If the chain fails but an egg is selected, the button is disabled and shows the fixed text "Not enough Essence". That text says only that something is missing. With eight cell kinds, from JoyousCell to EchoCell, the player is left guessing which ones.

I want one list of the eight required cell codes, kept in the component, and both the enabling check and the message should read from it. The Incubate branch is then `RequiredCells.All(...) && EggSelected`, which checks the same cells in the same order as the old chain. The disabled branch filters that list for entries that `HasEntry` rejects. It strips the "Cell" suffix so the label stays short, and joins the names with commas. I could keep the hand-written chain and add eight separate `if` checks to build the message. That would repeat every cell name a second time in Update, and the two copies could drift apart. Incubate still removes the cells by their literal names. I leave that branch alone, because it is not part of this request and its removal calls take `Item` objects, not codes.

The label keeps the prefix "Not enough Essence", so the state is still recognisable. The missing names come in the list's order. The Hatch, Incubating, Incubate and "Select an Egg" labels and enabled states do not change. The only branch affected is the one where an egg is selected and cells are lacking. That branch can only be reached when at least one cell is missing, so the list in the label is never empty. A test should give the inventory every cell except GaleCell and EchoCell, select an egg, and check the label text and that the button is disabled.

For example, with an egg selected and GaleCell and EchoCell absent, the label today reads "Not enough Essence". It will read "Not enough Essence (missing Gale, Echo)". With only JoyousCell absent it becomes "Not enough Essence (missing Joyous)". With all eight present the label stays "Incubate" and the button is enabled.

@@ -26,6 +26,10 @@
     public NameSelection NameSelection;
 
     private InventoryEntry eggEntry;
+    /// <summary>
+    /// The eight cell items incubation needs, in the order any missing ones are listed on the button.
+    /// </summary>
+    private static readonly string[] RequiredCells = { "JoyousCell", "TremorCell", "StrongCell", "EruptingCell", "GaleCell", "ViceCell", "BlastCell", "EchoCell" };
 
     private void OnEnable()
     {
@@ -251,15 +255,7 @@
                 IncubateButton.transform.GetChild(0).GetComponent<Text>().text = "Incubating";
             }
         }
-        else if (GameManager.Status.Inventory.HasEntry("JoyousCell") &&
-                    GameManager.Status.Inventory.HasEntry("TremorCell") &&
-                    GameManager.Status.Inventory.HasEntry("StrongCell") &&
-                    GameManager.Status.Inventory.HasEntry("EruptingCell") &&
-                    GameManager.Status.Inventory.HasEntry("GaleCell") &&
-                    GameManager.Status.Inventory.HasEntry("ViceCell") &&
-                    GameManager.Status.Inventory.HasEntry("BlastCell") &&
-                    GameManager.Status.Inventory.HasEntry("EchoCell") &&
-                    EggSelected)
+        else if (RequiredCells.All(c => GameManager.Status.Inventory.HasEntry(c)) && EggSelected)
         {
             this.IncubateButton.enabled = true;
             IncubateButton.transform.GetChild(0).GetComponent<Text>().text = "Incubate";
@@ -267,7 +263,9 @@
         else if (EggSelected)
         {
             this.IncubateButton.enabled = false;
-            IncubateButton.transform.GetChild(0).GetComponent<Text>().text = "Not enough Essence";
+            // Names each absent cell without its "Cell" suffix so the player knows what to gather.
+            var missing = RequiredCells.Where(c => !GameManager.Status.Inventory.HasEntry(c)).Select(c => c.Replace("Cell", string.Empty)).ToArray();
+            IncubateButton.transform.GetChild(0).GetComponent<Text>().text = "Not enough Essence (missing " + string.Join(", ", missing) + ")";
         }
         else
         {
